When a rotated box ends up in the wrong place, nothing records how MvxColor arrived at its bounds. The corner, extents and angle given at creation are gone afterwards, and so is whether the angle led to width and height being exchanged. Negative extents and angles that are not finite also pass without a word.

Please make this traceable through standard .NET tracing under the class name, off by default. Show the creation inputs, the angle as given and as used, the decision, and the bounds before and after. Suspicious inputs should appear as warnings. Computed results must not change.

CreateTeam takes a corner point, two extents and an angle, turns them into four absolute edges, and hands the angle to ForwardChar3 with a null array, which rewrites those edges in place. Once that call returns, the instance holds only the final edges. If they look wrong, I cannot tell whether the corner, an extent or the angle was at fault. Another class keeps an instance of this type in a field, so a bad box probably shows up some distance from where it was made.

The decision inside ForwardChar3 is just as quiet. The angle is brought into [0, 360), then tested against two half-open ranges: 45 up to but not including 135, and 225 up to but not including 315. The parameter is overwritten during normalisation, so even in a debugger the value that came in is lost by the time the branch is taken. That is the information most worth having, because a value just either side of 45 gives a differently shaped box.

I want a TraceSource named after the class. Debug.WriteLine would be shorter, but it disappears from release builds and has no level to turn it down. A named source starts with its level off, so an application that does nothing gets no new output. On .NET Framework the level can be raised by name in the configuration file; how applications on newer runtimes would switch it on still has to be checked. The calls also depend on the TRACE symbol being defined for the build, which is probably the case but deserves a look.

At creation I record the corner, the width, the height and the angle before the rotation runs. The parameter order makes this useful: assTotal is added to Y and Zero to X, so the vertical extent comes first in the argument list and is easy to pass the wrong way round. Labelling them width and height in the message exposes such a mix-up. If either extent is negative, the right or bottom edge falls before the corner, so the same event goes out as a warning instead of at verbose level. I do not reject the value, since a caller may depend on it being accepted.

In ForwardChar3 I keep the requested angle in its own local and take the text of the bounds before the branch, because the in-place case overwrites them. The range test moves unchanged into a local called swapped, which the if then uses. One call at the end of the method can therefore report both outcomes, and the message cannot disagree with the branch that ran. The alternative is a separate trace call inside each branch, which would mean two messages to keep in step.

The result comes from wherever the method put it. With an array, the helper reads its first four elements; without one, it reads the instance's own bounds. The message says which of the two it was, since a caller that passes an array gets an answer without the box itself moving. The bounds text for the rotation message is built only when the verbose level is on, and a null before string tells the helper to return at once. With tracing off, the rotation path costs little more than a level check.

Take a box with corner (0, 0), width 100 and height 40, created with an angle of -90. Today the loop makes it 270, the second range matches, the swap branch runs, and nothing is said. With the new lines the verbose output has one event with those inputs and a second saying that angle -90 is taken as 270, that width and height are swapped, and that the bounds started as (0, 0)-(100, 40), followed by what the branch stored. With 40 degrees, neither range matches, and the second event says the bounds are kept, with the same box on both sides.

Angles that are not finite need care. NaN fails every comparison, so today it skips the swap in silence; positive infinity becomes NaN after the remainder and does the same. Both now produce a warning carrying the bounds. Negative infinity never leaves the loop that adds 360, so the warning has to be written ahead of that loop or it would never appear. I leave the loop as it is, because changing what it does with such a value is a separate decision from making it visible.

Formatting matters near the limits. A default conversion on .NET Framework can print a value slightly under 45 as 45, which would make a kept box look like a fault in the comparison. I use the round-trip format for the angles in the creation and rotation messages, and the invariant culture for the bounds text so that logs from different machines can be compared.

A test should attach a listener to the source and check the messages for 45, for a value just below it, and for -90, both with an array and with null. It should also check that a negative extent and NaN each give a warning, and that the resulting bounds are identical with the level off and at verbose. Negative infinity should stay out of the suite, since that call does not return.

@@ -6,6 +6,8 @@
  * points the copy's reader at the copy instead of at the source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -13,6 +15,37 @@
     #region MvxColor
     internal class MvxColor : Job1Listener
     {
+        #region Diagnostics
+        // Off until the application raises the level of this source.
+        private static readonly TraceSource BoundsTrace = new TraceSource("MvxColor");
+
+        private const int CreatedEvent = 1;
+        private const int RotatedEvent = 2;
+        private const int BadAngleEvent = 3;
+
+        private static string BoundsText(long left, long top, long right, long bottom)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})-({2}, {3})", left, top, right, bottom);
+        }
+
+        // A null "before" means that the verbose level is off.
+        private void TraceRotation(double requested, double taken, bool swapped, string before, long[] aValues)
+        {
+            if (before == null) return;
+
+            string after = aValues != null ?
+                BoundsText(aValues[0], aValues[1], aValues[2], aValues[3]) :
+                BoundsText(this.UNQUOTE, this.GuidField, this.ColumnIndex, this.MdVirtual);
+
+            BoundsTrace.TraceEvent(TraceEventType.Verbose, RotatedEvent,
+                "Angle {0:R} taken as {1:R}, {2}: {3} to {4}, {5}",
+                requested, taken,
+                swapped ? "width and height swapped" : "bounds kept",
+                before, after,
+                aValues != null ? "reported in the array" : "held by the instance");
+        }
+        #endregion
+
         #region Constructor
         internal MvxColor(OAuthToken isControl, NewDelegate settProgId, FileMetadata pscript, ServiceRemoved verticalGap)
             : base(isControl, settProgId, pscript, verticalGap)
@@ -32,6 +65,13 @@
                 MdVirtual = first.Y.Emu + assTotal
             };
             ret.DefaultAccept = ret.StartVC;
+
+            // A negative extent puts the right or bottom edge before the corner.
+            BoundsTrace.TraceEvent(
+                Zero < 0 || assTotal < 0 ? TraceEventType.Warning : TraceEventType.Verbose, CreatedEvent,
+                "Corner ({0}, {1}), width {2}, height {3}, angle {4:R}",
+                first.X.Emu, first.Y.Emu, Zero, assTotal, mValue);
+
             // A null array makes ForwardChar3 rewrite the four bounds in place instead of
             // reporting them.
             ret.ForwardChar3(null, mValue);
@@ -71,11 +111,25 @@
         /// </summary>
         public void ForwardChar3(long[] aValues, double angle)
         {
+            double requested = angle;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                // Written before the loop, because negative infinity never leaves it.
+                BoundsTrace.TraceEvent(TraceEventType.Warning, BadAngleEvent,
+                    "Angle {0} is not finite, bounds {1}", angle,
+                    BoundsText(this.UNQUOTE, this.GuidField, this.ColumnIndex, this.MdVirtual));
+            }
+
+            // Taken now, since the swap can overwrite the bounds.
+            string before = BoundsTrace.Switch.ShouldTrace(TraceEventType.Verbose) ?
+                BoundsText(this.UNQUOTE, this.GuidField, this.ColumnIndex, this.MdVirtual) : null;
+
             while (angle < 0) angle += 360;		//transform it to [0, 360)
             angle %= 360;
 
-            if ((angle >= 45 && angle < 135) ||
-                (angle >= 225 && angle < 315)) // swap dimensions.
+            bool swapped = (angle >= 45 && angle < 135) ||
+                (angle >= 225 && angle < 315);
+            if (swapped) // swap dimensions.
             {
                 double xC = (this.UNQUOTE + this.ColumnIndex) / 2.0;
                 double yC = (this.GuidField + this.MdVirtual) / 2.0;
@@ -113,6 +167,8 @@
                     aValues[3] = this.MdVirtual;
                 }
             }
+
+            TraceRotation(requested, angle, swapped, before, aValues);
         }
         #endregion
 
